The scan that collects parameters from an SQL expression states what a parameter name may contain twice, once to recognise a name and again to measure it, so the two can drift apart. Give that rule one home; exactly the same parameters must still be found.

ExtractFromExpr decides in its long condition whether a name follows '@' or ':': there must be a next character, and it must be a letter or '_'. Once inside the branch it walks from that same character again with a second test, letter, digit or '_', to find the end. So the naming rule sits in two expressions, tangled with the unrelated check on the character before the prefix. Anyone who widens one test has to remember the other.

I want one private helper that returns the name beginning at a position, or an empty string if none begins there. Its loop accepts letters and '_' anywhere and digits only after the first character, which covers both tests, since IsLetterOrDigit is just IsLetter or IsDigit. A pair of small character predicates would also remove some repetition, but it would leave the bounds check and the start/end bookkeeping in the scan. The check on the preceding character stays as it is: it does not treat '_' as part of a word, so folding it into the shared rule would change results.

With "a = :p_1" the present code starts at index 5, ends at 8, adds p_1 if it is missing and sets i to 7. The helper returns p_1, and i moves from 4 by its length of 3, again to 7. With ":1x" the present condition fails at the digit and nothing is added; now the name comes back empty, the length check prevents an Add, and i does not move. That check matters because an empty ID must never become a parameter.

A prefix at the very end of the text is the other edge: Substring with a start equal to the length and a count of zero is valid and gives an empty string, so no separate bounds check is needed. Tests should pin down these cases, plus "::text" adding nothing, a repeated name added once, and a name starting with '_'. The method's signature stays, so callers should notice nothing.

@@ -107,6 +107,15 @@
                     RemoveAt(i);
         }
 
+        /// <summary>The parameter name that begins at the given position (a letter or _, then letters, digits or _); empty if none does.</summary>
+        private static string ReadParamName(string expr, int start)
+        {
+            int end = start;
+            while (end < expr.Length && (char.IsLetter(expr[end]) || expr[end] == '_' || (end > start && char.IsDigit(expr[end]))))
+                end++;
+            return expr.Substring(start, end - start);
+        }
+
         /// <summary>Adds the parameters an SQL expression refers to (@name or :name outside quoted text) that the list lacks.</summary>
         public void ExtractFromExpr(string expr)
         {
@@ -121,16 +130,11 @@
                 }
                 else if (c == '\'' || c == '"')
                     quote = c;
-                else if ((c == '@' || c == ':') && i + 1 < expr.Length && (char.IsLetter(expr[i + 1]) || expr[i + 1] == '_')
-                         && (i == 0 || !(char.IsLetterOrDigit(expr[i - 1]) || expr[i - 1] == c))) {
-                    int start = i + 1;
-                    int end = start;
-                    while (end < expr.Length && (char.IsLetterOrDigit(expr[end]) || expr[end] == '_'))
-                        end++;
-                    string id = expr.Substring(start, end - start);
-                    if (FindByID(id) == null)
+                else if ((c == '@' || c == ':') && (i == 0 || !(char.IsLetterOrDigit(expr[i - 1]) || expr[i - 1] == c))) {
+                    string id = ReadParamName(expr, i + 1);
+                    if (id.Length > 0 && FindByID(id) == null)
                         Add(new QueryParam { ID = id });
-                    i = end - 1;
+                    i += id.Length;
                 }
             }
         }
